The garage helper that the example program and the garage tests share always builds the same seven cars, with car i priced at 500 times i. A test that wants a small garage, or prices it can reason about more easily, such as a car that costs more than the coins a scenario hands out, has to build the whole scene by hand. The helper should let the caller choose how many cars there are and the price step between them. Calling it with no arguments must still give today's seven cars at 500 apart. The program should print the shape of the garage it built.

Today `Scenes.Garage()` takes no arguments. The number of cars is written twice as the literal 7, once as the array size and once as the loop bound, and every car's price is `500 * i`. The comment above the helper and the comment inside the loop both repeat those numbers. Any different shape means copying the whole scene setup: the lock handlers, the body and wheel parts, the panels, the content handlers and the selection spot. That setup is most of the helper, and it is the part most worth keeping in one place.

I want two optional parameters, `carCount` defaulting to 7 and `priceStep` defaulting to 500. The array is sized by `carCount`, the loop runs `i < carCount`, and the price becomes `priceStep * i`. Car 0 stays free and unlocked through `i > 0`, exactly as now. The garage tests call it as `garage = Scenes.Garage();`, and with default values that call compiles unchanged and builds the same seven cars at the same prices.

I considered reading the count and step from the program's command-line arguments instead. The garage section of the program is written around the default garage, though. Its comments spell out the labels 500, 1000, 500, Select, 500, the 300 and 1000 coin cases, and the direct use of `CarArr[1]`. A different shape from the command line would make those prints, and possibly that index, wrong. Parameters on the helper give tests what they need and leave the program's walk-through true. I also considered a price callback, but a single step keeps the rule that the comments already describe, so I am staying with the step.

Two values make no sense, and I want them rejected before `SceneManager.LoadScene("Garage")` clears the scene list. That way a bad call leaves the current scene alone. A `carCount` below 1 would leave no free car 0 for the garage to start on. The garage's own scripts probably index `CarArr` from 0, so that still needs checking in `MainMenuGarage`. A negative `priceStep` would give every locked car a price below zero. Both cases throw `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported, so nothing new is needed. A step of 0 stays allowed: it gives locked cars that cost nothing, which is a legitimate thing to test buying with.

Some examples. With no arguments, the array has length 7 and the prices are 0, 500, 1000 and so on up to 3000 for car 6, the same as the present lines give. With `Garage(3, 250)`, the array has length 3, the prices are 0, 250 and 500, and cars 1 and 2 start locked. Under the present lines that garage cannot be built at all. `Garage(0)` throws before any object is created.

The comments have to follow the change. The helper's header becomes carCount cars, seven unless asked otherwise, with car i at priceStep times i, 500 by default. The in-loop remark that car 6 costs 3000 now holds only for the defaults, so it says so. In the program, right after the garage is built, I print `CarArr.Length` and the price on the last car's `CarLockHandler`. The garage section's later prints all assume that shape, and stating it once makes that explicit. For the default call this prints 7 cars with the dearest at 3000, which follows directly from the loop.

One edge case stays with the caller. PlayerPrefs carry over between builds, so a `SelectedVehicleNum` or an unlock saved by an earlier seven-car garage may point past the end of a smaller one. How the garage scripts treat that is probably out of range for them, and it is not something the helper should hide by clearing prefs the tests rely on.

A test should pin down three things. The default call still yields seven cars priced 500 apart with only car 0 unlocked. `Garage(3, 250)` yields three cars priced 0, 250 and 500. A count of 0 or a negative step throws `ArgumentOutOfRangeException` naming the parameter. It would also be worth a test that browsing with NextCar in a small garage stays within its cars, once the wrap behaviour of `MainMenuGarage` has been checked.

@@ -31,6 +31,8 @@
 
 Console.WriteLine("== Garage");
 MainMenuGarage garage = Scenes.Garage();
+// The default garage the prints below assume: seven cars, the dearest, car 6, at 500 * 6 = 3000.
+Console.WriteLine($"cars: {garage.CarArr.Length}, dearest: {garage.CarArr[^1].GetComponent<CarLockHandler>().price}");
 // The tests expect a locked car's price as the label and Select for the free car 0, so starting
 // from car 0 this prints 500, 1000, 500, Select, 500 and leaves car 1 shown.
 foreach (string button in new[] { "NextCar", "NextCar", "PrevCar", "PrevCar", "NextCar" })
@@ -125,19 +127,24 @@
 
 public static class Scenes
 {
-    // Seven cars, each a body and four wheels holding a tyre: car 0 is free, car i locked at 500 * i.
-    public static MainMenuGarage Garage()
+    // carCount cars, seven unless asked otherwise, each a body and four wheels holding a tyre:
+    // car 0 is free, car i locked at priceStep * i, 500 * i by default.
+    public static MainMenuGarage Garage(int carCount = 7, int priceStep = 500)
     {
+        // Checked before the scene is cleared: car 0 is the free car the garage starts on, so at
+        // least one is needed, and a negative step would price locked cars below zero.
+        if (carCount < 1) throw new ArgumentOutOfRangeException(nameof(carCount), carCount, "The garage needs at least the free car 0.");
+        if (priceStep < 0) throw new ArgumentOutOfRangeException(nameof(priceStep), priceStep, "Car prices cannot be negative.");
         // Clears the scene list first, so each call builds a fresh garage while PlayerPrefs, and
         // with them saved unlocks and selections, carry over.
         SceneManager.LoadScene("Garage");
-        GameObject[] cars = new GameObject[7];
-        for (int i = 0; i < 7; i++)
+        GameObject[] cars = new GameObject[carCount];
+        for (int i = 0; i < carCount; i++)
         {
             cars[i] = new GameObject("Car" + i);
-            // Car 0 is free and unlocked; car 6 costs 500 * 6 = 3000.
+            // Car 0 is free and unlocked; with the defaults car 6 costs 500 * 6 = 3000.
             CarLockHandler car = cars[i].AddComponent<CarLockHandler>();
-            (car.carNum, car.price, car.isLock) = (i, 500 * i, i > 0);
+            (car.carNum, car.price, car.isLock) = (i, priceStep * i, i > 0);
             cars[i].AddComponent<VehicleController>();
             // Body first, so it is child 0, then four wheels as children 1 to 4, each with its
             // tyre as child 0: the indexes the tyre and colour handlers read.
